TblSupplierType can store links between a ProdSuppID and a SubTypeID/TypeID pair, but it cannot read them back. Nothing returns the types a supplier is linked to. Nothing lists the suppliers that carry a given type pair. The only way to remove a link is to drop every link of the ProdSuppID at once. Callers who need to show or prune a supplier's types must write their own SQL against the table. The class should answer both lookups and remove one exact link without touching the supplier's other links. Insert, Update and both DeleteByProdSupp overloads must behave exactly as they do today.

The class can write links (Insert, Update) and remove them (DeleteByProdSupp), and it has one read, Contains. Contains is private and only answers yes or no for a full triple. So a caller that knows a ProdSuppID has no way to ask which SubTypeID and TypeID pairs belong to it. A caller that knows a type pair cannot ask which suppliers carry it. Probably the screens around this class need both answers, and today they would have to build their own queries against TblSupplierType.

The removal side is just as coarse. DeleteByProdSupp(long prodsupp) runs "DELETE FROM TblSupplierType WHERE ProdSuppID = ..." with nothing else in the WHERE clause, so every link of that supplier goes. The two-argument overload does not help either: it targets TblProdPSType, not this table. Removing one type from a supplier that has several means deleting all of them and inserting the rest again.

I want three public operations. GetByProdSupp(prodsuppid) returns a DataTable with SubTypeID and TypeID for each stored row of that supplier. GetProdSuppByType(subtypeid, typeid) returns a List<long> of the suppliers linked to that exact pair. Delete(subtypeid, typeid, prodsuppid) removes one triple and reports whether anything was there to remove. The bool return matches the style of Update and DeleteByProdSupp. The triple parameter order matches Insert and Contains, so a caller can pass the same three values it inserted.

Contains already builds a SQLiteDataAdapter around a command, fills a DataTable and inspects it. Two new readers would repeat those four lines. So I pull them into one private helper, Select(string q), which takes the query text and returns the filled table. Contains then keeps only its WHERE clause and the Rows.Count test. Its query text stays character for character, so Insert and Update get the same answers as before. This is also why I don't open the connection in the readers. Fill opens a closed connection and closes it again, and it leaves an already open one alone. That is exactly the behaviour Insert relies on when it calls Contains after conection.Open(), and the comments in Insert and Update still describe it truthfully.

GetByProdSupp returns the DataTable rather than a list of tuples. The project already works in DataTable terms, and a grid or combo box can probably bind to it directly. GetProdSuppByType returns plain ids, so a List<long> is the simpler shape. That needs System.Collections.Generic, which becomes a new using at the top. Each value is read through System.Convert.ToInt64 rather than a cast, because the boxed type the provider hands back for the column is not something I want to depend on. I fully qualify Convert because the file has no using for System.

One edge case comes from Update itself. Update rewrites SubTypeID and TypeID on every row of a ProdSuppID. If a supplier had links (5,1) and (6,2) and is updated to (7,1), both rows become (7,1,9), and the table then holds a duplicate. GetByProdSupp should report what is stored, so it returns both rows. GetProdSuppByType uses SELECT DISTINCT, so that supplier appears once, and it orders by ProdSuppID so the list is stable. Delete removes every copy of the triple, because its WHERE clause matches all of them, and returns true.

Delete first asks Contains whether the triple exists. If not, it returns false without opening the connection. If so, it opens the connection, runs the DELETE with all three columns in the WHERE clause, closes, and returns true. Contains is called while the connection is closed, the same order Update uses, so the adapter manages the connection for that query. I don't touch ProdSuppID -1 here. Update refuses it, but the guard in Update protects a mass rewrite, while Delete on a triple that was never stored just returns false.

Here is an example. Insert(5,1,9) and Insert(6,2,9) store two rows. Today the only way to drop the (5,1) link is DeleteByProdSupp(9), which leaves no rows for supplier 9. With the new code, GetByProdSupp(9) returns two rows, (5,1) and (6,2). Delete(5,1,9) returns true, and GetByProdSupp(9) then returns only (6,2). A second Delete(5,1,9) returns false and executes no DELETE. GetProdSuppByType(6,2) returns a list holding 9, and GetProdSuppByType(5,1) returns an empty list.

Nothing existing changes its signature, its query or its return value. The header comment gets a sentence naming the new reads and the single-triple delete, so it still describes the whole class. The class's closing brace stays where it is, and Delete goes in just before it.

A test should insert two links for one ProdSuppID and one link for another ProdSuppID. It should check that GetByProdSupp returns exactly the first supplier's pairs. It should check that GetProdSuppByType lists each matching supplier once and in order. It should also delete one triple and confirm the sibling link survives. Another case is Delete on a missing triple returning false. A further case puts two rows onto the same pair with Update, then checks that GetProdSuppByType still lists the supplier once and that a single Delete clears both rows.

@@ -3,7 +3,10 @@
  * Contains whether the same triple exists and write nothing if it does. Update rewrites the two
  * type ids on every row of a ProdSuppID and refuses ProdSuppID -1. The two DeleteByProdSupp
  * overloads remove rows by ProdSuppID, one from TblSupplierType and one from TblProdPSType.
+ * GetByProdSupp and GetProdSuppByType read the stored links back, and Delete removes one
+ * exact triple while leaving the other links of its ProdSuppID in place.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 
@@ -69,14 +72,27 @@
 
           
         }
+        public DataTable GetByProdSupp(long prodsuppid)
+        {
+            // One row per stored link of this ProdSuppID, with its SubTypeID and TypeID. Rows
+            // that Update made identical are returned as they are stored.
+            return Select("SELECT SubTypeID, TypeID FROM TblSupplierType WHERE ProdSuppID = " + prodsuppid);
+        }
         private bool Contains(long subtypeid, long typeid, long prodsuppid)
         {
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM TblSupplierType WHERE ((SubTypeID = " + subtypeid +") AND "+
-                "(ProdSuppID = " + prodsuppid+") AND (TypeID = "+typeid+"))",conection);
+            DataTable dt = Select("SELECT * FROM TblSupplierType WHERE ((SubTypeID = " + subtypeid +") AND "+
+                "(ProdSuppID = " + prodsuppid+") AND (TypeID = "+typeid+"))");
+            return (dt.Rows.Count != 0);
+        }
+        private DataTable Select(string q)
+        {
+            // Fill opens and closes the connection itself when it is closed, and leaves it open
+            // when a caller such as Insert has already opened it.
+            SQLiteCommand command = new SQLiteCommand(q, conection);
             SQLiteDataAdapter sda = new SQLiteDataAdapter(command);
             DataTable dt = new DataTable();
             sda.Fill(dt);
-            return (dt.Rows.Count != 0);
+            return dt;
         }
         public bool DeleteByProdSupp(long prodsupp, long prodsubtype)
         {
@@ -89,6 +105,17 @@
             conection.Close();
             return true;
         }
+        public List<long> GetProdSuppByType(long subtypeid, long typeid)
+        {
+            // Every ProdSuppID linked to this SubTypeID and TypeID pair, each listed once and in
+            // ascending order. An unused pair gives an empty list.
+            List<long> ids = new List<long>();
+            DataTable dt = Select("SELECT DISTINCT ProdSuppID FROM TblSupplierType WHERE SubTypeID = " + subtypeid +
+                " AND TypeID = " + typeid + " ORDER BY ProdSuppID");
+            foreach (DataRow row in dt.Rows)
+                ids.Add(System.Convert.ToInt64(row["ProdSuppID"]));
+            return ids;
+        }
         public bool DeleteByProdSupp(long prodsupp)
         {
             conection.Open();
@@ -99,5 +126,19 @@
             conection.Close();
             return true;
         }
+        public bool Delete(long subtypeid, long typeid, long prodsuppid)
+        {
+            // Only rows matching the whole triple are removed; other links of the same
+            // ProdSuppID stay. False means the triple was not stored and nothing was deleted.
+            if (!Contains(subtypeid, typeid, prodsuppid))
+                return false;
+            conection.Open();
+            string q = "DELETE FROM TblSupplierType WHERE SubTypeID = " + subtypeid + " AND TypeID = " + typeid +
+                " AND ProdSuppID = " + prodsuppid;
+            SQLiteCommand command = new SQLiteCommand(q, conection);
+            command.ExecuteScalar();
+            conection.Close();
+            return true;
+        }
 }
 }
